A request for application information always hands its complete device list to a single sub-request, however many devices there are. With a long list, that makes one large unit of work, and whoever creates the request has no way to ask for smaller ones. Let the creator optionally state how many devices one sub-request may carry, with longer lists spread over several sub-requests in the original order and every device covered exactly once. Requests created as they are today must still produce one sub-request with the whole list, and so must an empty list.

The constructor takes a user id, a device list, a priority, an event and a callback, and CreateSubRequestData turns the first two into a single SubRequestGetInfo. The size of the list plays no part: three devices and three thousand both end up in one sub-request. The summary on the constructor says this is deliberate, as opposed to one sub-request per device, and for short lists it is a sensible choice. What is missing is anything between those two extremes.

The class already works in terms of sub-requests that are registered through AddSubRequest, so the natural place for a limit is where the list is handed over. I could split the list in the calling code and create several requests, but then each would have its own priority, event and callback, and the caller would have to join the results. Keeping one request with several sub-requests leaves that identity intact. I also don't want to pick a fixed limit here, because nothing in this code tells me what a good number is; the creator should supply it.

The manager creates this request with five arguments, passing USER_ID_ADMIN, a device list, priority 400, a null event and its ManagerCallback. That call has to compile and behave as it does now, so I keep the five-argument constructor and let it chain to a new one with a sixth argument, passing 0 for no limit. The tracing and exception wrapping stay in the body of the longer constructor, so the short form goes through them once rather than twice. I treat any value of zero or less as no limit, which avoids inventing a new failure for a meaningless number.

CreateSubRequestData is protected, so I would rather not alter its parameters. The limit goes into a readonly field that the constructor sets just before calling the method. The order matters: if the assignment came after the call, the method would read the default 0 and silently never split anything.

For the split itself, I register full groups only while more devices remain than the limit allows, then let the existing sub variable take whatever is left. Take devices 11, 12, 13, 14 and 15. Today they give one sub-request with all five, and the five-argument constructor still gives exactly that. With a limit of 2, the loop registers 11 and 12, then 13 and 14, and the final sub-request carries 15. With four devices and the same limit, the loop runs once and the last sub-request gets two devices, so an exact multiple leaves no empty group at the end.

An empty list needs care. A plain loop over groups would register nothing for it, and a request without any sub-request might never report completion. Because the final sub-request is always created, an empty list still yields one, as it does now, with or without a limit. When nothing is split, the caller's own list object is passed on as before; only a split list is copied through GetRange. Without a limit the new code never reads the list's Count either, so whatever SubRequestGetInfo does with an unusual argument is still its decision.

One thing has to be checked before a caller sets a limit: how NonTaskReqBase treats several sub-requests. The name AddSubRequest suggests that it holds a collection, and every sub-request receives the same RequestCallback, so the base class probably tracks them together. I still need to confirm that it signals the event only after the last one finishes, and how often the request's callback fires. Existing requests don't depend on the answer, since they keep a single sub-request.

The description at the top says one sub-request carries the whole list, so it has to mention the limit as well. A test should pin down the groups and their order for five devices with a limit of 2, the exact multiple, a list shorter than the limit, an empty list, and a limit of 0. It should also confirm that the five-argument constructor yields a single sub-request holding the same list object it was given.

@@ -1,8 +1,10 @@
 /*
  * Represents fetching application information for a user across a list of devices as a prioritised
- * request with an event and a callback. The constructor builds one SubRequestGetInfo carrying the
- * whole device list and the manager singleton's Thread, and registers it. Both methods trace entry
- * and exit, rethrow SrvcException as is, and wrap other exceptions with their own ApiCode.
+ * request with an event and a callback. By default one SubRequestGetInfo carrying the whole device
+ * list and the manager singleton's Thread is built and registered. When a device limit is given, a
+ * longer list is spread over several sub-requests in list order. Construction and sub-request
+ * creation trace entry and exit, rethrow SrvcException as is, and wrap other exceptions with their
+ * own ApiCode.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,30 @@
 {
     internal class NonTaskGetAppInfo : NonTaskReqBase
     {
+        // Largest number of devices in one sub-request. Zero or less means no limit.
+        private readonly int _maxDevicesPerSubRequest;
+
         /// <summary>
         /// The whole device list goes into one sub-request, not one sub-request per device.
         /// </summary>
         public NonTaskGetAppInfo(long userId, List<long> listDeviceId, int priority, ManualResetEvent ev, ItemBase.ItemBaseCallback callback)
+            : this(userId, listDeviceId, priority, ev, callback, 0)
+        {
+        }
+
+        /// <summary>
+        /// A device list longer than maxDevicesPerSubRequest is spread over several sub-requests.
+        /// Zero or less means no limit, so the whole list goes into one sub-request.
+        /// </summary>
+        public NonTaskGetAppInfo(long userId, List<long> listDeviceId, int priority, ManualResetEvent ev, ItemBase.ItemBaseCallback callback, int maxDevicesPerSubRequest)
             : base(priority, ev, callback)
         {
             try
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, SrvcTrace.TraceInString());
+
+                // CreateSubRequestData reads the limit, so it has to be set first.
+                _maxDevicesPerSubRequest = maxDevicesPerSubRequest;
 
                 // SubReqを生成、設定
                 CreateSubRequestData(userId, listDeviceId);
@@ -51,7 +68,21 @@
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, SrvcTrace.TraceInString());
 		
                 // サブ要求生成
-                SubRequestGetInfo sub = new SubRequestGetInfo(userId, listDeviceId, RequestCallback, NonTaskManager.Instance.Thread);
+                // Full groups are registered only while more devices remain than the limit allows.
+                int start = 0;
+                if (_maxDevicesPerSubRequest > 0)
+                {
+                    while (listDeviceId.Count - start > _maxDevicesPerSubRequest)
+                    {
+                        List<long> group = listDeviceId.GetRange(start, _maxDevicesPerSubRequest);
+                        AddSubRequest(new SubRequestGetInfo(userId, group, RequestCallback, NonTaskManager.Instance.Thread));
+                        start += _maxDevicesPerSubRequest;
+                    }
+                }
+
+                // The last sub-request is always created, so an empty list still gets one.
+                List<long> rest = (start == 0) ? listDeviceId : listDeviceId.GetRange(start, listDeviceId.Count - start);
+                SubRequestGetInfo sub = new SubRequestGetInfo(userId, rest, RequestCallback, NonTaskManager.Instance.Thread);
 		
                 // シーケンス設定を入れる
                 AddSubRequest(sub);
